The two diagnostics endpoints, checkings/mwas and checkings/ssp, leave nothing behind on the server. When a run fails, only the message text goes back to the caller, so nobody can tell later whether the node list, the service call or the reply was at fault. The MWAS endpoint also replaces a step's reported result without saying so, and extra nodes are ignored silently. Each run should be traceable on the server: nodes received, reply time, step results, replaced results, and where and how it failed. Request contents and security values must stay out of the trace, and the responses must not change.

Both actions do the same job: decode a node list, take its first entry, call a diagnostic service on it, and hand the steps back as JSON. Everything that goes wrong on the way ends in one of two handlers, and both do the same thing with it: build a 500 response and put a message in it. The exception object is then dropped. Its type, its stack and the point the run had reached are gone once the response is sent.

That hurts because very different faults end up looking alike. Take a reply of {} on the MWAS endpoint. It deserializes into an object whose Steps is null, the foreach over it throws a NullReferenceException, and the caller gets a 500 saying that an object reference is not set. A request without a body fails on postParams.servernodesEncoded with the same exception type and the same text. One is the service's fault and the other the client's, yet the two responses are identical.

With the new code those two cases separate at once. The request without a body gives an error line saying the run failed while reading the node list. The {} reply first gives a line for the received nodes, then one saying the service replied with 2 characters, then an error line saying the run failed while reading the service reply. The caller still gets the same 500 with the same text in both cases, because the handlers fill the response exactly as before.

The same {} reply on the SSP endpoint behaves differently, and I want that visible too. There is no loop over the steps there, so the null goes straight into respondData.checkings and the run counts as a success. I don't want to turn that into an error, since a client may depend on it, but a successful diagnostic without any steps is suspicious. It therefore gets a warning in the trace, while the response stays what it is today.

The second gap is peculiar to the MWAS endpoint. When a step is named MWAS and carries the message about pending configuration, its result is overwritten with 2 and the scan stops. If the service reports 1 for that step, the response shows 2, and the 1 exists nowhere any more. Somebody comparing the service's own view with the API's sees a contradiction with no explanation. I keep the reported number in a local before the assignment and trace the change from 1 to 2, so the response still says 2 and the trace explains why.

The third gap is the node list. Only the first entry is used, so a client that sends three nodes and expects three checks gets one, with no hint anywhere. A line saying how many nodes arrived and that the first one is being checked covers this. It also marks the start of the service call: if the proxy hangs, that line stands without a reply line after it, which is a useful sign in itself.

The position of that line matters. I put it after First() rather than before it, because a body whose list decodes to null makes First() throw an ArgumentNullException today, and that exception's text goes to the caller. Reading Count ahead of it would throw a NullReferenceException instead and change the message. An empty list likewise still fails inside First() with its InvalidOperationException, and the failure line then names the stage of reading the node list, which is correct.

For the output I use System.Diagnostics.Trace. I see no logging facility in use in these actions, and Trace needs nothing but the framework: whoever runs the site can attach listeners through configuration. The calls are conditional on the TRACE symbol, which is normally defined in both build configurations, though that is worth checking in the project settings. One import is enough, and a Stopwatch for the timings comes from the same namespace.

I considered writing Trace calls directly into each action. With two actions, four handlers and a stage to remember, that would repeat the same format strings and leave the two endpoints to drift apart. A small private nested class that holds the prefix, the stopwatch and the current stage is tidier. The actions then only say what happened: a node was chosen, the reply arrived, the steps were read, the run failed. Being private, it adds nothing that other code could start to lean on.

Web requests run in parallel, and two runs against slow nodes will interleave their lines. Each line therefore starts with the endpoint and an eight-character id drawn for the run. I prefer that to asking the request for a correlation id, because the Request property is probably unset when a test calls the action directly, and diagnostics must not become a new way to fail.

What stays out of the trace needs as much care as what goes in. The encoded node list probably carries connection details, and the MWAS call takes a security value as an argument, so neither is written. The reply appears only as a length, followed by step names and results. Exception messages are the less obvious case: the JSON serializer can quote the text it was unable to parse, which would copy the request body into the log. So I write the exception types, including inner ones, plus the stage, the elapsed time and the stack trace, and leave the message to the response, where it already goes.

In the SSP call handlers, the failure line is written before the message is formatted through Utilities. If that formatting ever throws, the original failure is already recorded. The general handlers do it first as well, for uniformity. The stage moves forward only at points the run has really passed, so it names the part that was under way when the exception came. Building the proxy and making the call share one stage, since the stack trace tells them apart.

One detail in the summary line deserves attention. A Steps array may contain a JSON null. The SSP endpoint passes that through today without complaint, so the summary has to cope with a null entry instead of dereferencing it; it prints the word null in that place. The MWAS loop already fails on such an entry when it reads the name, provided it gets that far before the break, and this stays so.

A test should attach a listener and pin down a few things. A node list that cannot be parsed must give one error line with the reading stage and without any part of the submitted text. A pending MWAS step reported as 1 must give a change line and still return 2. An SSP reply of {} must still return success, with a warning in the trace. For all of these, the status code and body should be compared with today's, since unchanged responses are half of the requirement.

@@ -10,6 +10,7 @@
 using wmon.Api.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +30,7 @@
         [HttpPost]
         public HttpResponseMessage GetMwasCheckings([FromBody] PostParams postParams)
         {
+            CheckingsTrace trace = new CheckingsTrace("checkings/mwas");
             HttpResponseMessage response;
             ApiResponse respondData = new ApiResponse();
             List<Checking> retList = new List<Checking>();
@@ -41,6 +43,7 @@
                 // Only the first node is used; an empty list makes First() throw
                 // InvalidOperationException, which the generic catch reports as a 500.
                 Models.Node servernode = ((List<Node>)servernodes).First();
+                trace.NodeChosen(servernodes.Count);
                 NORVEDEXWebAccessLib.NorvedexWebAccess mwas = null;
                 Utilities.getNorvedexWebAccess(servernode, out mwas);
 
@@ -49,6 +52,7 @@
                 // third CallService argument of the Diagnostic call.
                 string encSecurityKey = ((NameValueCollection)WebConfigurationManager.GetSection("secureAppSettings"))["SecurityKey"];
                 string servOutpValue = mwas.CallService("Diagnostic", "", encSecurityKey, "", ref respondSyntax);
+                trace.ReplyReceived(servOutpValue);
 
                 ServiceResponse serviceResponse = js.Deserialize<ServiceResponse>(servOutpValue);
                 //NORVEDEXWebAccess specific changes
@@ -59,10 +63,13 @@
                     // ends in the generic catch.
                     if (chkItem.name == "MWAS" && chkItem.message == "MWAS component configuration pending.")
                     {
+                        int reportedResult = chkItem.result;
                         chkItem.result = 2;
+                        trace.ResultChanged(chkItem, reportedResult);
                         break;
                     }
                 }
+                trace.StepsRead(serviceResponse.Steps);
                 
                 response = new HttpResponseMessage(HttpStatusCode.Accepted);
                 respondData.result = "success";
@@ -73,6 +80,7 @@
             {
                 // This handler sits ahead of the generic one because C# rejects a catch for a
                 // derived exception type placed after its base type.
+                trace.Failed(ex);
                 response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
                 respondData.result = "error";
                 respondData.message = Utilities.parseSSPCallErrorMessage(ex.Message, ex.MessageMimeType);
@@ -80,6 +88,7 @@
             }
             catch (Exception ex)
             {
+                trace.Failed(ex);
                 response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
                 respondData.result = "error";
                 respondData.message = ex.Message;
@@ -93,6 +102,7 @@
         [HttpPost]
         public HttpResponseMessage GetSspCheckings([FromBody] PostParams postParams)
         {
+            CheckingsTrace trace = new CheckingsTrace("checkings/ssp");
             HttpResponseMessage response;
             ApiResponse respondData = new ApiResponse();
             List<Checking> retList = new List<Checking>();
@@ -102,6 +112,7 @@
             {
                 List<Models.Node> servernodes = js.Deserialize<List<Node>>(postParams.servernodesEncoded);
                 Models.Node servernode = ((List<Node>)servernodes).First();
+                trace.NodeChosen(servernodes.Count);
                 SspHttpProxy SSP = null;
                 Utilities.getSspHttpProxy(servernode, out SSP);
 
@@ -109,8 +120,10 @@
                 // The SSP diagnostic is called without a security key, and its steps are returned
                 // unchanged, without the MWAS message adjustment.
                 string servOutpValue = SSP.CallService("diag", "", "", ref respondSyntax);
+                trace.ReplyReceived(servOutpValue);
 
                 ServiceResponse serviceResponse = js.Deserialize<ServiceResponse>(servOutpValue);
+                trace.StepsRead(serviceResponse.Steps);
 
                 response = new HttpResponseMessage(HttpStatusCode.Accepted);
                 respondData.result = "success";
@@ -119,6 +132,7 @@
             }
             catch (NorvedexSiteProvider.SSPCallException ex)
             {
+                trace.Failed(ex);
                 response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
                 respondData.result = "error";
                 respondData.message = Utilities.parseSSPCallErrorMessage(ex.Message, ex.MessageMimeType);
@@ -126,6 +140,7 @@
             }
             catch (Exception ex)
             {
+                trace.Failed(ex);
                 response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
                 respondData.result = "error";
                 respondData.message = ex.Message;
@@ -133,6 +148,72 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Writes the server-side trace of one diagnostic run. Every entry starts with the endpoint
+        /// and a run id, so that parallel requests can be told apart. The node list, the call
+        /// arguments and the reply text are not written, and neither are exception messages, which
+        /// can quote them.
+        /// </summary>
+        private sealed class CheckingsTrace
+        {
+            private readonly string prefix;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            // What the run is busy with; a failure is reported under this stage.
+            private string stage = "reading the node list";
+
+            public CheckingsTrace(string endpoint)
+            {
+                prefix = endpoint + " [" + Guid.NewGuid().ToString("N").Substring(0, 8) + "]";
+            }
+
+            public void NodeChosen(int nodeCount)
+            {
+                stage = "calling the service";
+                Trace.TraceInformation("{0}: {1} node(s) received, checking the first one", prefix, nodeCount);
+            }
+
+            public void ReplyReceived(string reply)
+            {
+                stage = "reading the service reply";
+                Trace.TraceInformation("{0}: service replied after {1} ms with {2} characters",
+                    prefix, watch.ElapsedMilliseconds, reply == null ? 0 : reply.Length);
+            }
+
+            public void ResultChanged(Checking step, int reportedResult)
+            {
+                Trace.TraceInformation("{0}: result of step {1} changed from {2} to {3}",
+                    prefix, step.name, reportedResult, step.result);
+            }
+
+            public void StepsRead(List<Checking> steps)
+            {
+                stage = "writing the response";
+                if (steps == null)
+                {
+                    Trace.TraceWarning("{0}: the service reply holds no Steps", prefix);
+                    return;
+                }
+
+                // A null entry is legal JSON and must not make the trace fail.
+                string results = string.Join(", ",
+                    steps.Select(step => step == null ? "null" : step.name + "=" + step.result));
+                Trace.TraceInformation("{0}: {1} step(s) read after {2} ms: {3}",
+                    prefix, steps.Count, watch.ElapsedMilliseconds, results);
+            }
+
+            public void Failed(Exception ex)
+            {
+                string types = ex.GetType().FullName;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    types += " <- " + inner.GetType().FullName;
+                }
+
+                Trace.TraceError("{0}: failed while {1} after {2} ms: {3}{4}{5}",
+                    prefix, stage, watch.ElapsedMilliseconds, types, Environment.NewLine, ex.StackTrace);
+            }
         }
 
         /// <summary>
